The two kinds of table cell each work out for themselves where their text has to start to sit centred in the cell, with the same arithmetic written twice. The formatted cell also spells out the full coordinates of every frame line, mixed in with drawing its text. A correction to the centring or the frame is easily made in one spot and missed in another. Please have the centring stated once for all cells and the frame drawing easier to read and separate from the text. Printed output and the way callers create cells must stay exactly as they are.

Both cell types answer the same question: given a rectangle in millimetres and a text width, where does the text start? `TextCell` measures with `FormattedText.Width`, asks `FormattedText.HeightOf` for the height, and writes the two centring expressions straight into its `DrawText` call. `FormatCell` measures through a `FormattedText` object, asks `HeightOf` the same way, and puts the same two expressions into `x` and `top`. Only the measuring of the width really differs. If one copy were adjusted later, plain and formatted cells in the same row would stop lining up, and nothing in the code would point to the reason.

The second awkward part is the frame. After drawing its text, `FormatCell.Draw` opens a pen and tests the flags one by one, each with its own mask expression. Four of the five `DrawLine` calls are vertical lines over the whole height of the cell, and they differ only in where they stand horizontally, yet each one repeats top and bottom and names its x twice. The 0.6 offset of the double line is also typed twice within one call, so a change to one occurrence alone would give a slanted line.

For the centring, I put a protected method on `CellContent`, `CentredCorner`, which takes the rectangle and the width and returns the upper left corner as a `PointF`. The base class is the right home because it already holds `Font`, which is all the height needs, and because its `Draw` contract already promises content centred in the rectangle. Each cell keeps its own way of measuring the width and hands over the result.

I considered going further and turning `Draw` into a template in the base class, with abstract steps for measuring and drawing. That would force any other class derived from `CellContent` to implement new members, and I would have to check whether there are any. It would also be clumsy here: `FormatCell` builds one `FormattedText` and uses it both to measure and to draw, so separate steps would need to build it twice or keep it in a field. Leaving `Draw` abstract with the same signature and offering a helper avoids both problems.

For the frame, the drawing moves into a private `DrawFrame`, called directly after the text, so text still goes down first and lines second. A small `HasLine` takes over the flag test, and `DrawVertical` takes one x and draws from the top to the bottom of the cell. The bottom line is the only horizontal one, so it keeps its plain `DrawLine` call; a helper with a single user would add a name and save nothing. The pen width and the gap of the double line become private constants, `LineWidth` and `DoubleGap`, with the same 0.2 and 0.6, and their comment states that they are millimetres.

One simplification is tempting and I leave it out. `Left` and `LeftDouble` both draw the line on the left edge, so the two tests could be folded into one that draws the edge for either flag, followed by the second line for the double one. With both flags set, the present code draws the edge twice, and the folded form would draw it once. With smoothing switched on, a line drawn twice can come out slightly darker at its borders. That is a tiny difference, but the output is meant to stay as it is, so the two branches stay separate and in the same order.

Take a cell at X 10, Y 20, 30 wide and 8 high, and a text 12 wide with a font height of 4. At present `TextCell` passes 10 + (30 − 12) / 2 = 19 and 20 + (8 − 4) / 2 = 22 to `DrawText`, and `FormatCell` computes 19 for `x` and 22 for `top`. With the shared method both receive the corner (19, 22). `FormatCell` goes on passing the horizontal value for both of the x arguments of `text.Draw`, now as `corner.X` twice, because that call expects it in two positions.

For the frame on the same cell, `Left | Right` gives vertical lines at 10 and at 40, each from 20 to 28, and this is the combination the header cells of the reinforcement tables ask for. `LeftDouble` gives lines at 10 and 10.6 over the same height. Both results are the same before and after. A text wider than its cell also behaves as it does now: the difference goes negative and the text sticks out equally on both sides, since the expression is carried over without any clamping.

Nothing changes for callers. The constructors, `FrameCell` and its object initialiser, the enum values and the public `Draw` all keep their form, so the table code that calls `Draw` on a cell's content and the printing code that creates `TextCell` and `FormatCell` compile as before. The only addition that reaches beyond the two classes is the protected method, which is open to derived cells but forces nothing on them.

A test worth having would draw onto a bitmap whose page unit is millimetres. It should pin that a `TextCell` and a `FormatCell` with the same unmarked text start at the corner computed from their own measured widths, and that each flag darkens exactly the expected edges: left, right, bottom, and for `LeftDouble` a second line 0.6 further in. A case with `None` should show no lines at all, and one combining `Left` with `LeftDouble` would guard the branch I deliberately keep.

@@ -36,6 +36,16 @@
         /// Draws the content centred in the rectangle (mm).
         /// </summary>
         public abstract void Draw(Graphics g, RectangleF cell);
+
+        /// <summary>
+        /// The upper left corner (mm) from which a line of text of the given width sits centred
+        /// in the rectangle.
+        /// </summary>
+        protected PointF CentredCorner(RectangleF cell, float width)
+        {
+            float height = FormattedText.HeightOf(Font);
+            return new PointF(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2);
+        }
     }
 
     /// <summary>
@@ -51,8 +61,8 @@
         public override void Draw(Graphics g, RectangleF cell)
         {
             float width = FormattedText.Width(g, Text, Font);
-            float height = FormattedText.HeightOf(Font);
-            FormattedText.DrawText(g, Text, Font, Brushes.Black, cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2);
+            PointF corner = CentredCorner(cell, width);
+            FormattedText.DrawText(g, Text, Font, Brushes.Black, corner.X, corner.Y);
         }
     }
 
@@ -62,6 +72,10 @@
     /// </summary>
     public class FormatCell : CellContent
     {
+        // The width of a frame line, and the distance between the lines of a double one (mm).
+        private const float LineWidth = 0.2f;
+        private const float DoubleGap = 0.6f;
+
         public FormatCell(string text, Font font)
             : base(text, font)
         {
@@ -69,29 +83,44 @@
 
         public EFrameCell FrameCell { get; set; }
 
+        private bool HasLine(EFrameCell line)
+        {
+            return (FrameCell & line) != 0;
+        }
+
         public override void Draw(Graphics g, RectangleF cell)
         {
             FormattedText text = new FormattedText(Text);
             float width = text.Measure(g, Font);
-            float height = FormattedText.HeightOf(Font);
-            float x = cell.X + (cell.Width - width) / 2;
-            float top = cell.Y + (cell.Height - height) / 2;
-            text.Draw(g, Font, x, x, top, false);
+            PointF corner = CentredCorner(cell, width);
+            text.Draw(g, Font, corner.X, corner.X, corner.Y, false);
+            DrawFrame(g, cell);
+        }
 
-            using (Pen pen = new Pen(Color.Black, 0.2f))
+        /// <summary>
+        /// Draws the lines named by FrameCell along the edges of the rectangle (mm).
+        /// </summary>
+        private void DrawFrame(Graphics g, RectangleF cell)
+        {
+            using (Pen pen = new Pen(Color.Black, LineWidth))
             {
-                if ((FrameCell & EFrameCell.Left) != 0)
-                    g.DrawLine(pen, cell.Left, cell.Top, cell.Left, cell.Bottom);
-                if ((FrameCell & EFrameCell.LeftDouble) != 0)
+                if (HasLine(EFrameCell.Left))
+                    DrawVertical(g, pen, cell, cell.Left);
+                if (HasLine(EFrameCell.LeftDouble))
                 {
-                    g.DrawLine(pen, cell.Left, cell.Top, cell.Left, cell.Bottom);
-                    g.DrawLine(pen, cell.Left + 0.6f, cell.Top, cell.Left + 0.6f, cell.Bottom);
+                    DrawVertical(g, pen, cell, cell.Left);
+                    DrawVertical(g, pen, cell, cell.Left + DoubleGap);
                 }
-                if ((FrameCell & EFrameCell.Right) != 0)
-                    g.DrawLine(pen, cell.Right, cell.Top, cell.Right, cell.Bottom);
-                if ((FrameCell & EFrameCell.Bottom) != 0)
+                if (HasLine(EFrameCell.Right))
+                    DrawVertical(g, pen, cell, cell.Right);
+                if (HasLine(EFrameCell.Bottom))
                     g.DrawLine(pen, cell.Left, cell.Bottom, cell.Right, cell.Bottom);
             }
         }
+
+        private static void DrawVertical(Graphics g, Pen pen, RectangleF cell, float x)
+        {
+            g.DrawLine(pen, x, cell.Top, x, cell.Bottom);
+        }
     }
 }
